The three linked calendar values can disagree. Setting TimeOnly never reaches Timestamp, and setting Timestamp to another time never reaches TimeOnly, so the chosen moment depends on which property is read. CalendarTarget also starts at DateTime's default date instead of the current one, and a listener can be notified while the other values are still old. We want Timestamp, TimeOnly and CalendarTarget to describe one moment at all times, from construction on, whichever is set. Picking a day should still keep the time, and setting a time should still keep the date.

The calendar view model promises three linked views of one chosen moment, and its opening comment says that setting any of them pushes the change to the others. The setters do not deliver that. The TimeOnly setter combines the incoming time of day with Timestamp's date, stores the result in its own field, notifies and stops. Timestamp is never told, so a time entered through TimeOnly lives only in TimeOnly.

The other direction is broken as well. The Timestamp setter passes its value to CalendarTarget and relies on that setter to deal with TimeOnly. CalendarTarget strips the time and does nothing when the date is unchanged, so a new time on the same day never arrives. When the date does change, TimeOnly is rebuilt from its own old time of day, so it moves to the right date and still shows the wrong time.

Concrete values make this plain. Say Timestamp and TimeOnly are both 2024-03-10 09:00 and CalendarTarget is 2024-03-10. Setting TimeOnly to 18:45 today gives TimeOnly 2024-03-10 18:45 while Timestamp stays at 09:00. Picking 12 March next gives Timestamp 2024-03-12 09:00 and TimeOnly 2024-03-12 18:45. If Timestamp is then set to 2024-03-12 07:30, CalendarTarget sees an equal date and TimeOnly still says 18:45.

This matters outside the class. The control compares Timestamp with the current time plus five seconds, and it also reads both Timestamp and TimeOnly. A comparison against Timestamp alone misses whatever time was set through TimeOnly. The control also assigns now to Timestamp and then to TimeOnly, which looks like a way round the missing link. That pair stays correct: the first assignment will do all the work and the second will find nothing to change.

The smallest repair would keep three fields and add the missing pushes, with TimeOnly assigning Timestamp and Timestamp assigning TimeOnly. The equality checks would end that chain, but the order of calls would become harder to follow, and there would still be three stored values that agree only after the last setter returns. Once the link is complete, TimeOnly is simply Timestamp, because it carries the same date and the same time, and CalendarTarget is Timestamp.Date. Nothing is left for two of the fields to hold.

So I store only _timestamp and let the other two getters derive from it. Each setter works out the full moment it means and hands it to one private method, MoveTo. Timestamp passes its value as it is. TimeOnly passes Timestamp's date plus the incoming time of day. CalendarTarget passes the incoming date plus Timestamp's time of day. The rule for each property then fits in one expression, and the values cannot drift apart.

With the same inputs, setting TimeOnly to 18:45 makes Timestamp and TimeOnly both 2024-03-10 18:45. Picking 12 March makes both 2024-03-12 18:45, with CalendarTarget at 2024-03-12 00:00. Setting Timestamp to 2024-03-12 07:30 brings TimeOnly to 07:30 and leaves CalendarTarget alone, with no notification for it because the date is the same.

Notification needs care, since one assignment now changes up to three properties. At present, picking a day raises CalendarTarget's notification before Timestamp has moved, so a handler reading Timestamp at that point gets the old date. MoveTo stores the moment first and announces afterwards, so every handler reads the finished state. The order becomes Timestamp, CalendarTarget if the date differs, then TimeOnly, for all three setters. For a day pick that differs from today's order, but I see no reason for a listener to depend on it when all values are already final.

NotifyPropertyChanged is called without an argument inside the setters, so it almost certainly takes the caller's name through an optional string parameter. From a shared method that default would announce MoveTo, which is no property, so I pass each name with nameof. The equality check moves into MoveTo and still guards against loops: if a binding writes the value it has just received back into the view model, the moment is equal and nothing further is raised.

Construction changes too. The _calendarTarget field starts at DateTime's default value, so until something moves it, CalendarTarget reads 0001-01-01 while Timestamp reads the current time. With a derived getter it reads the current date at once. The first assignment to Timestamp therefore no longer always raises a CalendarTarget notification; it does so only when the date really changes, which is enough because the value was right beforehand. Timestamp and TimeOnly also stop coming from two separate readings of the clock.

One consequence has to be checked in the view. Timestamp now carries its time of day into TimeOnly, so anything that writes a bare date to Timestamp will set the time to midnight. The old remark about month and year changes suggests that the displayed month probably follows Timestamp, and if that binding also writes back without a time, it should target CalendarTarget or become one-way. I prefer that to treating midnight specially in the setter, because midnight is a legitimate moment to choose and a default moment may well fall on it.

A test should pin each direction: TimeOnly moves Timestamp and keeps the date, CalendarTarget moves both and keeps the time, and Timestamp moves both others, or TimeOnly alone when only its time differs. It should check that TimeOnly ignores the date of the incoming value, that a new instance has CalendarTarget equal to Timestamp.Date, and that assigning an equal value raises nothing. A last case should read all three properties from inside the PropertyChanged handler and find them in agreement on every call, with CalendarTarget announced only when the date changes.

@@ -1,8 +1,8 @@
 /*
  * Holds the calendar's chosen moment as three linked DateTime values with change notification.
- * Timestamp is the full value, CalendarTarget is its date with the time removed, and TimeOnly is a
- * time of day that always carries Timestamp's date. Setting any one of them pushes the change to
- * the others, and the equality check in each setter is what ends the chain.
+ * Timestamp is the full value and the only one stored. CalendarTarget is its date with the time
+ * removed, and TimeOnly is the same moment, set by its time of day alone. Setting any one of them
+ * moves all three, and the equality check in MoveTo ends the chain when a listener writes back.
  */
 using System;
 using Dranetia.Phoenix.Common.ViewModel;
@@ -16,56 +16,29 @@
             get => _timestamp;
             set
             {
-                if (_timestamp != value)
-                {
-                    _timestamp = value;
-                    NotifyPropertyChanged();
-                    // Passing the full value lets CalendarTarget strip the time and move TimeOnly
-                    // to the new date.
-                    CalendarTarget = value;
-                }
+                MoveTo(value);
             }
         }
 
         public DateTime TimeOnly
         {
-            get => _timeOnly;
+            get => _timestamp;
             set
             {
                 // Only the incoming time of day is kept. For example, 18:45 on any day becomes
                 // 18:45 on Timestamp's date.
-                value = Timestamp.Date.Add(value.TimeOfDay);
-
-                if (_timeOnly != value)
-                {
-                    _timeOnly = value;
-                    NotifyPropertyChanged();
-                }
+                MoveTo(Timestamp.Date.Add(value.TimeOfDay));
             }
         }
 
         public DateTime CalendarTarget
         {
-            get => _calendarTarget;
+            get => _timestamp.Date;
             set
             {
-                var change = value.Subtract(value.TimeOfDay); // Remove time-of-day
-
-                if (_calendarTarget != change)
-                {
-                    _calendarTarget = change;
-                    NotifyPropertyChanged();
-
-                    // Picking day D sets this field to D at 00:00 and then sets Timestamp to D
-                    // plus its old time. That setter calls back here with D at 00:00, which is
-                    // equal, so the chain stops; TimeOnly then moves to D with its time kept.
-                    var ts = change.Add(Timestamp.TimeOfDay);
-
-                    // Changing month/year only changes the timestamp,
-                    // so trigger the Timestamp event
-                    Timestamp = ts;
-                    TimeOnly = change.Add(_timeOnly.TimeOfDay);
-                }
+                // Only the incoming date is kept. Picking day D moves to D at the time of day
+                // that is already chosen.
+                MoveTo(value.Date.Add(Timestamp.TimeOfDay));
             }
         }
 
@@ -96,12 +69,30 @@
         }
 
         private DateTime _timestamp = DateTime.Now;
-        /// <summary>
-        /// Starts at DateTime's default value, so the first Timestamp change always updates it.
-        /// </summary>
-        private DateTime _calendarTarget;
-        private DateTime _timeOnly = DateTime.Now;
         private bool _isCurrentTimeButtonKeyboardFocused;
         private bool _isGoButtonKeyboardFocused;
+
+        /// <summary>
+        /// Stores the new moment before announcing it, so a handler of any of the notifications
+        /// reads all three values in their new state.
+        /// </summary>
+        private void MoveTo(DateTime moment)
+        {
+            if (_timestamp != moment)
+            {
+                var dateChanged = _timestamp.Date != moment.Date;
+
+                _timestamp = moment;
+                NotifyPropertyChanged(nameof(Timestamp));
+
+                if (dateChanged)
+                {
+                    NotifyPropertyChanged(nameof(CalendarTarget));
+                }
+
+                // TimeOnly carries the date as well, so every move changes it.
+                NotifyPropertyChanged(nameof(TimeOnly));
+            }
+        }
     }
 }
